Every setting is read only from the current user's registry hive. When the application is set up once for a machine and then run from another Windows account, that account has no settings key. The owner name, panel credentials, line number and execution path all come back empty, and the panel type comes back Unknown. Settings that sit under the same key path in the local machine hive should be used whenever the current user has no key of their own. A user's own key must still win whenever it exists.

Each getter in Settings opens the settings key under Registry.CurrentUser with the name from AppParameters.RegisterySettingKey. If that key is null, the string properties return string.Empty and PanelType returns SmsPanelTypes.Unknown. Otherwise they read one named value, and most of them pass it through Formatting.Decrypt. The class has no other source. Whatever sits under the current user's hive is the whole configuration.

This is the gap. A second account on the same computer starts with an empty hive, so every property reports "not configured" even when the application is already installed and configured on that machine. The execution path matters most. Other code builds the database location by appending "\09_Database\09_Database.mdb" to Settings.ApplicationExecuationPath. With no key, that property gives an empty string, so the result is the root-relative "\09_Database\09_Database.mdb" and not a path inside the install folder.

The fix is a fallback source for the key itself. The local machine hive is the natural place for values shared by every account, and it takes the same relative key path. I want one private helper that opens the settings key. It tries Registry.CurrentUser first, exactly as today, with the same writable flag of true. Only when that returns null does it open the same path under Registry.LocalMachine. Every getter's using statement then calls the helper and no longer calls OpenSubKey directly. The null checks, the Decrypt calls, the ToInt32 conversion and the disposal through using all stay as they are, because the helper returns a key the getter still owns and disposes.

The local machine key must be opened read-only, with false as the second argument. Ordinary accounts normally cannot write there. Asking for write access would throw for exactly the users this change is meant to serve. The getters only read, so nothing is lost. The current user's key keeps its writable flag. That flag is odd for a getter, and the existing comment in ShortOwnerName already points this out. But changing it is not part of this task, so I move that comment into the helper, where the OpenSubKey call now lives, and keep it true.

I also wrap the local machine open in a catch for System.Security.SecurityException and return null from it. An administrator could lock that key down against reading. Today, a machine without a user key simply yields empty strings and Unknown. A failed fallback should degrade to that same answer and not start throwing from property getters. The catch covers only the new lookup. The current user's open is left unguarded, as it is now, so any exception it raises today still surfaces the same way.

I considered a per-value fallback, where each value would be read from the user's key and then from the machine key if that value is missing. It would mix two configurations. A user could get their own panel username paired with the machine's password, or their own owner name paired with the machine's execution path. The values are meant to be read as one set. So I choose the source once, at the level of the whole key. If the user has a key, it is the only source, even when some values are absent from it. That is the same rule as today, and ApplicationExecuationPath still returns null for a missing value under an existing user key.

Here are two examples. In the first, an account has no key under the current user's hive, and the machine hive holds the key with the execution path value set to C:\App. Today, ApplicationExecuationPath returns an empty string and the database path comes out as \09_Database\09_Database.mdb. With the helper, the user lookup yields null, the machine lookup yields the key, the property returns C:\App, and the database path becomes C:\App\09_Database\09_Database.mdb. In the second, the current user's key exists and has a panel type value of 2, and the machine key has 3. Both today and afterwards, PanelType converts the user's 2, because the machine key is never consulted when the user key exists.

When neither hive has the key, the helper returns null. Every property then behaves exactly as now: string.Empty for the strings and SmsPanelTypes.Unknown for PanelType. That is also what happens when the machine key is unreadable and the security exception is swallowed. Machines that store settings only per user see no difference at all, because the first lookup succeeds and the second is never made.

The encrypted values under the machine key go through the same Formatting.Decrypt call with the same empty second argument. So the machine copy has to be written in the same encrypted form as the per-user copy. That is probably how an installer writing both would do it, but it still has to be checked against whatever tool writes the machine-wide key. FullOwnerName still puts the same fixed prefix before the decrypted institute name, whichever hive the name came from.

One more edge case is the registry view. A 32-bit process on 64-bit Windows sees a redirected part of the local machine hive, so the machine-wide key has to be written by something of the same bitness as the application. I leave the default view alone, since choosing a view explicitly would change which key existing installs find.

Comments have to follow the change. The header comment at the top says the settings come from the current user's hive and that a missing key yields empty values. It now describes the lookup order and says a key missing from both hives gives the empty results. The PanelType summary says Unknown is returned only when the key itself is missing, so it gains the same "from both hives" wording. The helper gets its own summary that states the order and the read-only open.

A test should pin down four cases. First, a user key present and a machine key present, with different values, to show the user values win. Second, no user key and a machine key present, to show those values and Decrypt applied to them. Third, neither key present, to show string.Empty and Unknown. Fourth, a user key present but lacking one value while the machine key has it, to show that ApplicationExecuationPath still returns null and does not borrow the machine value. Such a test needs a scratch key path on both hives, cleaned up afterwards, and the machine side probably needs elevated rights on the test box.

@@ -1,9 +1,11 @@
 /*
- * Reads application settings from a registry key under the current user's hive, named by
- * AppParameters.RegisterySettingKey. Each static property opens that key again on every read and
- * disposes of it afterwards. Values are never cached, so a registry change shows up on the next
- * read. Most string values pass through Formatting.Decrypt. A missing key yields an empty string
- * or SmsPanelTypes.Unknown.
+ * Reads application settings from a registry key named by AppParameters.RegisterySettingKey. The
+ * key is looked up under the current user's hive first; only when it is absent there is the same
+ * key under the local machine hive read instead, so that settings stored once for every account
+ * on the machine are found. Each static property opens the key again on every read and disposes
+ * of it afterwards. Values are never cached, so a registry change shows up on the next read.
+ * Most string values pass through Formatting.Decrypt. A key missing from both hives yields an
+ * empty string or SmsPanelTypes.Unknown.
  */
 using System.Windows.Forms; 
 using Bradaren;
@@ -18,14 +20,37 @@
 			YC8OC9ybnMTkLRMSm4.w.eq();
 		}
 
+		/// <summary>
+		/// Opens the settings key from the current user's hive. When that key does not exist, the
+		/// same key path under the local machine hive is opened read-only instead. Returns null when
+		/// neither key exists or the local machine key may not be read. The caller disposes of the
+		/// returned key.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static Microsoft.Win32.RegistryKey OpenSettingsKey()
+		{
+			// The second OpenSubKey argument requests write access, although the getters only
+			// read the value.
+			Microsoft.Win32.RegistryKey oRegistryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(AppParameters.RegisterySettingKey, true);
+			if (oRegistryKey != null)
+				return oRegistryKey;
+
+			try
+			{
+				return Microsoft.Win32.Registry.LocalMachine.OpenSubKey(AppParameters.RegisterySettingKey, false);
+			}
+			catch (System.Security.SecurityException)
+			{
+				return null;
+			}
+		}
+
 		public static string ShortOwnerName
 		{ 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get 
 			{
-				// The second OpenSubKey argument requests write access, although this getter only
-				// reads the value.
-				using (Microsoft.Win32.RegistryKey oRegistryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(AppParameters.RegisterySettingKey, true))
+				using (Microsoft.Win32.RegistryKey oRegistryKey = OpenSettingsKey())
 				if (oRegistryKey == null)
 					return string.Empty;
 				else
@@ -41,7 +66,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get 
 			{							
-				using (Microsoft.Win32.RegistryKey oRegistryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(AppParameters.RegisterySettingKey, true))
+				using (Microsoft.Win32.RegistryKey oRegistryKey = OpenSettingsKey())
 				if (oRegistryKey == null)
 					return string.Empty;
 				else
@@ -53,7 +78,7 @@
 		/// Unlike the other string settings, this value is returned without Decrypt. A missing
 		/// value under an existing key gives null rather than an empty string.
 		/// </summary>
-		public static string ApplicationExecuationPath { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { using (Microsoft.Win32.RegistryKey oRegistryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(AppParameters.RegisterySettingKey, true))
+		public static string ApplicationExecuationPath { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { using (Microsoft.Win32.RegistryKey oRegistryKey = OpenSettingsKey())
 			if (oRegistryKey == null)
 				return string.Empty;
 			else
@@ -64,7 +89,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get 
 			{
-				using (Microsoft.Win32.RegistryKey oRegistryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(AppParameters.RegisterySettingKey, true))
+				using (Microsoft.Win32.RegistryKey oRegistryKey = OpenSettingsKey())
 				if (oRegistryKey == null)
 					return string.Empty;
 				else
@@ -77,7 +102,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get 
 			{
-				using (Microsoft.Win32.RegistryKey oRegistryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(AppParameters.RegisterySettingKey, true))
+				using (Microsoft.Win32.RegistryKey oRegistryKey = OpenSettingsKey())
 				if (oRegistryKey == null)
 					return string.Empty;
 				else
@@ -89,7 +114,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get 
 			{ 
-				using (Microsoft.Win32.RegistryKey oRegistryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(AppParameters.RegisterySettingKey, true))
+				using (Microsoft.Win32.RegistryKey oRegistryKey = OpenSettingsKey())
 				if (oRegistryKey == null)
 					return string.Empty;
 				else
@@ -99,14 +124,15 @@
 
 		/// <summary>
 		/// The stored value is converted with Formatting.ToInt32 and cast to SmsPanelTypes. Unknown
-		/// is returned only when the key itself is missing.
+		/// is returned only when the key itself is missing from both the current user and the local
+		/// machine hive.
 		/// </summary>
 		public static SmsPanelTypes PanelType
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				using (Microsoft.Win32.RegistryKey oRegistryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(AppParameters.RegisterySettingKey, true))
+				using (Microsoft.Win32.RegistryKey oRegistryKey = OpenSettingsKey())
 
 				if (oRegistryKey == null)
 					return SmsPanelTypes.Unknown;
